The table type enum gives its two values many alias names, so when a component-model consumer such as a grid or property view turns a type into text, any alias may appear. The same database or journal table can then carry a misleading label. That text should always be SQLITE or SQLITE_JOURNAL. Existing names, values, comparisons and parsing of alias names must keep working, and plain ToString may stay as it is.

DatabaseTableTypes has only two distinct values, SQLITE at 0 and SQLITE_JOURNAL at 1, and its own comment admits that every other name is an alias and that ToString may return any of them. The enum carries no converter of its own, so anything that asks TypeDescriptor for text gets the stock EnumConverter, which works from the enum names. With several names on one value, the framework does not promise which one comes back. The cause is therefore in the declaration, and no consumer can correct for it without knowing the alias table.

The aliases themselves have to stay. The program compares against names such as WAL, REMOTE and FILEPLAN, and giving them separate values would change those comparisons and the numbers already stored for a type. I also cannot override ToString on an enum. What I can do is attach a converter to the enum, so that the text is chosen from the value and not from a name lookup. That reaches every consumer that goes through TypeDescriptor without any of them changing. A separate property holding the label would help only the callers that remember to use it.

Take a table whose type is SQLITE_JOURNAL, value 1. Today TypeDescriptor.GetConverter on the enum type, followed by ConvertToString, may give SQLITE_JOURNAL or any alias that shares the value. With the new converter the switch matches the value and returns SQLITE_JOURNAL every time. Value 0 likewise always gives SQLITE, even if the caller wrote the constant under another name, because the compiled value is the same.

The override acts only when the target is string and the value really is a DatabaseTableTypes. A number outside the two, say 5, matches neither case and goes on to the base converter, as does any other target type, so those cases behave as they do now. I leave ConvertFrom alone, so the base class still parses alias names, and both labels are themselves members of the enum, so the text parses back to the same value. Direct calls to ToString, and string concatenation, remain ambiguous; the enum comment should say where the dependable text comes from. Manager assigns m_objTableType to a filter's Value; whether that path ever formats through a converter still has to be checked, but the value assigned is unchanged.

The converter takes the enum type in its constructor, the form TypeDescriptor looks for, and it has to be public so that it can be created from outside the class. It needs the ComponentModel and Globalization namespaces. A test should fetch the converter through TypeDescriptor, not construct it, so that the attribute is covered too. It should pin the exact text for both values, check that one alias from each group gives the same text as its main name, and confirm that parsing an alias still yields the matching value.

@@ -5,16 +5,46 @@
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
+using System.Globalization;
 namespace SQLiteReader
 {
     [Serializable]
     public class DatabaseTable : FileItems.Table
     {
         /// <summary>
+        /// Turns a table type into text by its value, so that an alias never shows up in place of
+        /// SQLITE or SQLITE_JOURNAL. Everything else is left to the base converter.
+        /// </summary>
+        public class DatabaseTableTypesConverter : EnumConverter
+        {
+            public DatabaseTableTypesConverter(Type p_objType)
+                : base(p_objType)
+            {
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && value is DatabaseTableTypes)
+                {
+                    switch ((DatabaseTableTypes)value)
+                    {
+                        case DatabaseTableTypes.SQLITE:
+                            return "SQLITE";
+                        case DatabaseTableTypes.SQLITE_JOURNAL:
+                            return "SQLITE_JOURNAL";
+                    }
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
+
+        /// <summary>
         /// Only two distinct values exist and every other name is an alias, so any alias compares
         /// equal to SQLITE or SQLITE_JOURNAL, and ToString on such a value may return any of its
-        /// names.
+        /// names. The type converter always gives SQLITE or SQLITE_JOURNAL for them.
         /// </summary>
+        [TypeConverter(typeof(DatabaseTableTypesConverter))]
         public enum DatabaseTableTypes
         {
             SQLITE,
